Hard mode only changes the SCRD goddess. An URD or VERSANDY enemy fires exactly the same single bullets whether or not hard mode is active, so a level designer cannot make those two tougher through the hard-mode setting. We want a per-enemy choice in the inspector that gives them a denser attack in hard mode: URD should add flanking homing bullets around its aimed one, and VERSANDY should fire symmetrical pairs. It must be off by default, so enemies already placed keep their present attacks. SCRD's attack must not change.

The comment on `hardModeDifficulty` states the gap plainly: `hardmode` is read only by the SCRD pattern, where it adds side bullets and a reversing orbit. The field itself is public and belongs to every goddess, so someone setting it on an URD or VERSANDY enemy gets an inspector value that does nothing. What I want is for the same hard-mode decision to mean something for the other two types.

The firing code confirms it. `urdShot` creates one `HomingEnemyBullet` per shot and hands it an angle in degrees aimed 13 units above the player. `verdShot` creates one `StraitEnemyBullet` per shot at a randomly offset angle around 90°. Neither looks at `hardmode` at the point where it fires. Only the SCRD branch does, launching two more straight bullets at 20° either side of the aimed one.

The obvious shortcut is to test `hardmode` in both places and stop there, but that is risky. `hardModeDifficulty` has no initializer, so it is zero unless someone sets it, and `hardmode` probably comes from comparing the current game level with it. Since the value has had no effect on URD and VERSANDY, nobody had a reason to set it there. Those enemies could suddenly count as hard at every level. I therefore add a separate public bool, `hardModeExtraShots`, defaulting to false, and require both conditions. An enemy placed today deserializes without the new value and keeps the false default.

For URD I want the extra bullets to feel different from SCRD's fan. Homing bullets launched only a few degrees apart would probably merge into one stream almost at once, which adds damage but little pattern. Starting them 40° either side of the aimed heading makes them leave wide and curve in, so the player has to move rather than sidestep. They use the same power and the same `1f` argument as the aimed bullet, so the only new quantity is the starting direction.

Take an URD at (0, 113) with the player at (100, 0). The vertical term is 0 + 13 − 113 = −100 and the horizontal term is 100, so the angle is −45°. At present one bullet leaves at −45°. With the option set and hard mode active, three leave, at −45°, −85° and −5°. With the option off, or hard mode inactive, it is still the single bullet at −45°.

The degree range needs some care. `Atan2` gives a result within half a turn either way, but adding 40° can leave that range: an aim of 170° would produce 210°. A homing bullet probably compares its heading with a target angle, and I would rather not depend on it accepting values past 180°. `Mathf.DeltaAngle(0f, ...)` folds the side angles back, so 210° becomes −150°. I apply it only to the two extra bullets, and the aimed one receives the same value it does now.

VERSANDY ignores the player, so there is no aim to flank. Its rule is that a shot goes 10, 20 or 30° either side of 90° and never exactly along it. Mirroring the chosen angle across 90°, as `180f - mod`, respects that rule. A draw giving 60° fires one bullet at 60° today; with the option in hard mode it fires at 60° and 120°. A draw giving 110° adds one at 70°. Because `mod` never equals 90, the two bullets of a pair cannot overlap along the same line, and the centre line stays open.

I considered a second random draw for the extra VERSANDY bullet. It could land on the same offset as the first, stacking two bullets so they look like one, and it would consume another random number per shot. The mirror avoids both problems and gives a readable V shape. `getRandom(12)` is still called once per shot.

These additions would leave the same create, `initTask` and `setBulletParameter` sequence written out many times: SCRD already has three copies, and VERSANDY would need two. I put the sequence in one small method per bullet kind, taking only the heading. Having SCRD use the straight one as well keeps a single launch path for all straight bullets. Its aimed bullet still comes first, followed by −20° and then +20°, with the same power, speed and flags. The units differ between the two kinds, degrees for homing and radians for straight, so the summaries on those methods have to say so, since the old remark in `urdShot` pointed at code that moves.

The sound effects stay as one pair per shot, outside the new branches. Playing them once per bullet would stack identical clips on the same frame and simply be louder. The extra bullets also do not touch `shotCount`, so a configured number of shots still means that many volleys and the end of the attack comes at the same moment. With ten shots, URD in the denser mode releases thirty homing bullets rather than ten, which designers should weigh when they choose `baseShotCount`. That is another reason the choice belongs on each enemy.

The comments have to follow. The one on `hardModeDifficulty` becomes false once other patterns read the flag, so it now describes both effects, and the one on `verdShot` gains a sentence about the mirrored bullet. The reversing orbit remains SCRD's alone; I am not extending movement, because the need here is attack density.

A test should pin down the four combinations of hard mode and the option for URD and VERSANDY, expecting extra bullets only when both are true. It should check the URD headings for an ordinary aim and for one near 180°, where the folded value matters, and that each VERSANDY pair adds up to 180°. For SCRD it should confirm one bullet normally and three in hard mode regardless of the new option. How the homing bullets look at 40° still has to be judged in play.

@@ -23,9 +23,16 @@
 	public GoddesType goddesType;
 
 	/// <summary>
-	/// hardmode is read only by the SCRD pattern: it adds side bullets and a reversing orbit.
+	/// hardmode gives the SCRD pattern side bullets and a reversing orbit. The other types react to
+	/// it only when hardModeExtraShots is set.
 	/// </summary>
 	public int hardModeDifficulty;
+
+	/// <summary>
+	/// In hardmode, URD adds two homing bullets beside the aimed one and VERSANDY fires mirrored
+	/// pairs. Off by default; SCRD ignores it.
+	/// </summary>
+	public bool hardModeExtraShots = false;
 
 	public GameObject bulletPrefab;
 
@@ -210,6 +217,25 @@
 	}
 
 	/// <summary>
+	/// Fires one homing bullet from actionPosition. The heading is in degrees, unlike
+	/// fireStraitBullet.
+	/// </summary>
+	void fireHomingBullet(float deg) {
+		HomingEnemyBullet b = ((GameObject)Instantiate(bulletPrefab, actionPosition, Quaternion.identity)).GetComponent<HomingEnemyBullet>();
+		b.initTask();
+		b.setBulletParameter(bltPow, 1f, deg, "bullet");
+	}
+
+	/// <summary>
+	/// Fires one straight bullet from actionPosition at bltSpd. The heading is in radians.
+	/// </summary>
+	void fireStraitBullet(float rad) {
+		StraitEnemyBullet b = ((GameObject)Instantiate(bulletPrefab, actionPosition, Quaternion.identity)).GetComponent<StraitEnemyBullet>();
+		b.initTask();
+		b.setBulletParameter(bltPow, bltSpd, 1f, rad, "bullet", false);
+	}
+
+	/// <summary>
 	/// State 1 waits attackInterval + 1 frames, then plays attackId + 2. State 2 waits for that to
 	/// end and loops attackId. State 3 advances shotCount every shotInterval + 1 frames and fires
 	/// while shotCount ≤ numShots, then plays attackId + 1. For example, with 10 shots and interval
@@ -254,11 +280,17 @@
 				} else {
 					// shot
 					Vector3 tg = pl.getPlayerPositon();
-					HomingEnemyBullet b = ((GameObject)Instantiate(bulletPrefab, actionPosition, Quaternion.identity)).GetComponent<HomingEnemyBullet>();
-					b.initTask();
-					// Aims 13 units above the player's position and passes the angle in degrees;
-					// the straight bullets below take radians.
-					b.setBulletParameter(bltPow, 1f, Mathf.Atan2(tg.y + 13f - actionPosition.y, tg.x - actionPosition.x) * Mathf.Rad2Deg, "bullet");
+					// Aims 13 units above the player's position.
+					float deg = Mathf.Atan2(tg.y + 13f - actionPosition.y, tg.x - actionPosition.x) * Mathf.Rad2Deg;
+
+					fireHomingBullet(deg);
+
+					if (hardmode && hardModeExtraShots) {
+						// The side bullets leave wide and home in; DeltaAngle keeps their
+						// headings within ±180°.
+						fireHomingBullet(Mathf.DeltaAngle(0f, deg - 40f));
+						fireHomingBullet(Mathf.DeltaAngle(0f, deg + 40f));
+					}
 
 					playSE(52, 0.7f, 1.3f);
 					playSE(111, 0.5f, 1.5f);
@@ -351,20 +383,11 @@
 					Vector3 tg = pl.getPlayerPositon();
 					float rad = Mathf.Atan2(tg.y + 13f - actionPosition.y, tg.x - actionPosition.x);
 
-					StraitEnemyBullet b = ((GameObject)Instantiate(bulletPrefab, actionPosition, Quaternion.identity)).GetComponent<StraitEnemyBullet>();
-					b.initTask();
-					b.setBulletParameter(bltPow, bltSpd, 1f, rad, "bullet", false);
+					fireStraitBullet(rad);
 
 					if (hardmode) {
-						StraitEnemyBullet c;
-
-						c = ((GameObject)Instantiate(bulletPrefab, actionPosition, Quaternion.identity)).GetComponent<StraitEnemyBullet>();
-						c.initTask();
-						c.setBulletParameter(bltPow, bltSpd, 1f, rad - 20f * Mathf.Deg2Rad, "bullet", false);
-
-						c = ((GameObject)Instantiate(bulletPrefab, actionPosition, Quaternion.identity)).GetComponent<StraitEnemyBullet>();
-						c.initTask();
-						c.setBulletParameter(bltPow, bltSpd, 1f, rad + 20f * Mathf.Deg2Rad, "bullet", false);
+						fireStraitBullet(rad - 20f * Mathf.Deg2Rad);
+						fireStraitBullet(rad + 20f * Mathf.Deg2Rad);
 					}
 					playSE(71, 0.7f, 1f);
 					playSE(128, 0.8f, 0.7f);
@@ -438,7 +461,8 @@
 
 	/// <summary>
 	/// Ignores the player. Each shot goes 10, 20 or 30° either side of 90°, never exactly 90°.
-	/// Values 0–11 map two per offset, and any other value gets +30.
+	/// Values 0–11 map two per offset, and any other value gets +30. In hard mode with
+	/// hardModeExtraShots, a second bullet goes out mirrored across 90°.
 	/// </summary>
 	void verdShot() {
 		switch (attackSta) {
@@ -478,8 +502,6 @@
 					mainSS.setAnime(attackId + 1, 1, 0, Speed);
 				} else {
 					// shot
-					StraitEnemyBullet b;
-
 					float mod = 90f;
 					switch (getRandom(12)) {
 					case 0:
@@ -509,9 +531,12 @@
 						break;
 					}
 
-					b = ((GameObject)Instantiate(bulletPrefab, actionPosition, Quaternion.identity)).GetComponent<StraitEnemyBullet>();
-					b.initTask();
-					b.setBulletParameter(bltPow, bltSpd, 1f, mod * Mathf.Deg2Rad, "bullet", false);
+					fireStraitBullet(mod * Mathf.Deg2Rad);
+
+					if (hardmode && hardModeExtraShots) {
+						// mod is never 90, so the pair never overlaps.
+						fireStraitBullet((180f - mod) * Mathf.Deg2Rad);
+					}
 
 					playSE(51, 0.7f, 1f);
 					playSE(127, 0.8f, 0.7f);
